When a player leaves a team, the line-ups saved for that team still give him his place. Applying such a line-up leaves that place empty, so the team takes the pitch a man short while fit replacements sit on the bench. If the line-up is saved again first, the empty place is forgotten altogether. Applying a saved line-up should give each place left by a departed player to someone without one, newcomers the line-up does not know first, then the saved bench. Saving again should keep a place that is still open. Line-ups with nobody missing must behave as now.

A saved line-up is a string of player id and slot pairs, and UpdateTeamFromData applies it by walking the current squad and looking each player up. Anyone found gets his saved slot, and anyone not found goes to EPitchIndex.Benched. The loop only ever looks from the squad towards the data. A pair whose player is no longer in the squad is never visited, so nothing notices that its slot has no holder.

SetPitchIndices makes this permanent. It builds the string solely from the players it is given, so once a player has gone, the next save drops his pair and with it the only record that the slot belonged to the line-up. FullTeamData loads the existing row, calls SetPitchIndices with its players and saves, so a squad that is one short is written back one short. Fixing only the applying side would therefore work or fail depending on whether a save happened in between.

Take a saved string "7=3,8=4,9=B", where B stands for the number of Benched. Player 7 leaves and player 12 joins, so the squad is 8, 9 and 12. Today 8 gets slot 4, 9 is benched, 12 is benched because the data does not name him, and slot 3 stays empty. With the new code the first loop gives the same result, then slot 3 is recognised as open and 12 takes it.

If the same squad is saved before it is applied, with 8 in slot 4 and the others benched, the present code writes "8=4,9=B,12=B" and slot 3 is lost. The new code writes "8=4,9=B,12=B,7=3". The format is unchanged, and a pair for an absent player is something the data can already contain today. GetPitchIndices returns that pair as well, so I say so in its comment. On the next apply, 12 is by then a named bench player, so 9, who comes before him in the squad, takes slot 3. The preference for newcomers only lasts until the line-up is saved, which I accept, because the slot is filled either way.

Both sides need the same question answered: which saved players have left, and which of their slots has nobody taken over. I put that in one private helper, GetOpenSlotHolders, which returns ids, because saving needs the id to write the pair and applying can look the slot up from it. It takes the squad as IEnumerable<PlayerData>, since it only enumerates it. In UpdateTeamFromData it has to run after the first loop, because it reads the slots the players hold at that moment.

The helper treats a slot as closed if a current player holds it, and Benched is closed from the start, so a departed substitute leaves nothing behind. It also counts how many players the saved line-up fields, subtracts how many the squad fields now, and returns no more ids than that difference. This matters when saving: if the manager has already put somebody else on the pitch in a slot the old data did not use, the departed player's slot may be unheld, yet keeping it would field one player too many next time. With the count at zero, nothing is kept.

I considered filling the gap at the moment a player leaves, but that would mean rewriting the row of every formation the team has, and the code that moves players probably knows nothing about line-ups. Healing the data when it is applied covers every formation and also rows that are already stale. I also considered choosing the replacement by position or strength. Nothing in this code reads such a property, and a guess at suitability belongs with whatever picks teams, so I keep to a simple fixed order: unnamed players in squad order, then saved bench players in squad order.

The consequence is that an outfield player can end up in a departed goalkeeper's slot. That is still better than leaving the slot empty, and the player can be moved afterwards. Whether injured or suspended players are dealt with before a match still has to be checked, because this code benches and fields players without looking at that. If there are more open slots than bench players, the filling stops when the bench runs out and the remaining slots stay empty as they do now.

With nobody missing, every saved id is in the squad, so the helper returns an empty list, the assignments are those of the present loop, and the string is built from the same pairs in the same order. An empty string gives no saved slots, so everyone is benched as before. A departed player who comes back while his pair is still stored simply gets his slot again through the ordinary lookup.

A test should pin down the apply case above, including that the newcomer is preferred over the saved bench player, and the save case, checking that the departed player's slot survives and is filled on the next apply. Two more are worth having: a squad that already fields as many players as the saved line-up must not get an extra pair, and an intact squad must produce the same slots and the same string as today.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Where the players of a team stand in one formation: "playerId=pitchIndex" pairs, saved per team and formation.
+/// The slot of a player who has left the team stays in the data until somebody else takes it over.
 /// </summary>
 public class TeamFormationData
 {
@@ -34,18 +35,26 @@
         s_cache.Clear();
     }
 
+    /// <summary>
+    /// Takes over the players' current slots, and keeps the slots of departed players that are still open.
+    /// </summary>
     public void SetPitchIndices(List<PlayerData> players)
     {
+        Dictionary<int, EPitchIndex> saved = GetPitchIndices();
         List<string> pairs = new List<string>();
         foreach (PlayerData player in players)
         {
             pairs.Add(player.id + "=" + (int)player.DynamicInfo.PitchIndex);
         }
+        foreach (int playerId in GetOpenSlotHolders(saved, players))
+        {
+            pairs.Add(playerId + "=" + (int)saved[playerId]);
+        }
         pitchIndices = string.Join(",", pairs.ToArray());
     }
 
     /// <summary>
-    /// The saved slot of each player, by player id.
+    /// The saved slot of each player, by player id. Can name players who have left the team since.
     /// </summary>
     public Dictionary<int, EPitchIndex> GetPitchIndices()
     {
@@ -59,6 +68,45 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// The saved players who have left the squad and whose slot nobody has taken over, in saved order.
+    /// Never more of them than the squad now fields fewer players than the saved line-up.
+    /// </summary>
+    private static List<int> GetOpenSlotHolders(Dictionary<int, EPitchIndex> saved, IEnumerable<PlayerData> squad)
+    {
+        int missing = 0;
+        foreach (EPitchIndex index in saved.Values)
+        {
+            if (index != EPitchIndex.Benched)
+            {
+                missing++;
+            }
+        }
+
+        HashSet<int> squadIds = new HashSet<int>();
+        HashSet<EPitchIndex> closed = new HashSet<EPitchIndex> { EPitchIndex.Benched };
+        foreach (PlayerData player in squad)
+        {
+            squadIds.Add(player.id);
+            closed.Add(player.DynamicInfo.PitchIndex);
+            if (player.DynamicInfo.PitchIndex != EPitchIndex.Benched)
+            {
+                missing--;
+            }
+        }
+
+        List<int> holders = new List<int>();
+        foreach (KeyValuePair<int, EPitchIndex> pair in saved)
+        {
+            if (missing > 0 && !squadIds.Contains(pair.Key) && closed.Add(pair.Value))
+            {
+                holders.Add(pair.Key);
+                missing--;
+            }
+        }
+        return holders;
     }
 
     public void Save()
@@ -76,14 +124,32 @@
 
     /// <summary>
     /// Puts the team's players in their saved slots; players the data does not name go to the bench.
+    /// Slots of departed players are then filled from the bench, players the data does not name first.
     /// </summary>
     public void UpdateTeamFromData(Team team)
     {
         Dictionary<int, EPitchIndex> indices = GetPitchIndices();
+        List<PlayerData> bench = new List<PlayerData>();
+        int newcomers = 0;
         foreach (PlayerData player in team.Info.Players)
         {
             EPitchIndex index;
-            player.DynamicInfo.PitchIndex = indices.TryGetValue(player.id, out index) ? index : EPitchIndex.Benched;
+            bool isNamed = indices.TryGetValue(player.id, out index);
+            player.DynamicInfo.PitchIndex = isNamed ? index : EPitchIndex.Benched;
+            if (!isNamed)
+            {
+                bench.Insert(newcomers++, player);
+            }
+            else if (index == EPitchIndex.Benched)
+            {
+                bench.Add(player);
+            }
+        }
+
+        List<int> holders = GetOpenSlotHolders(indices, team.Info.Players);
+        for (int i = 0; i < holders.Count && i < bench.Count; i++)
+        {
+            bench[i].DynamicInfo.PitchIndex = indices[holders[i]];
         }
     }
 }
